A row of C__RefactorLog can be bound to an editing form or grid, because it announces its property changes, but an edit that the user abandons cannot be taken back. Once a new operation key is typed, the old one is gone and the row counts as Modified, so a later save may write something nobody wanted. Bound controls should be able to begin, cancel and finish an edit of the row in the standard .NET way. Cancelling must bring back both the key and the tracked state from before the edit. Code that never starts an edit must see no difference.

Today the class offers IObjectWithEstate and INotifyPropertyChanged. A new OperationKey goes through OnPropertyChanged, which marks the ChangeTracker as Modified and raises PropertyChanged. The key lives in the single field _operationKey, so the previous value is overwritten and nothing remembers what the tracker said before. The rows are held in a DbSet on the data context, so a wrongly marked row is not just a display matter: whatever saves by tracker state probably treats it as a real change.

A caller could write the old key back by hand, but that is not enough. Writing it back is itself a change of value, so it passes through OnPropertyChanged again and the row is still Modified although nothing differs. Undoing an edit therefore has to cover two things together, the key and the tracker state, and only the row itself can do that neatly.

The platform already has a contract for this, IEditableObject, and it sits in System.ComponentModel, which is needed for INotifyPropertyChanged anyway. Data-binding controls look for it and call BeginEdit, CancelEdit and EndEdit themselves, so a form gains working cancellation without code of its own. I prefer that to a home-made undo method, which every screen would have to know about. I also considered always remembering the first key in the setter, but then the class would need to be told when a save makes that memory stale. An edit with a clear start and end avoids the question. I implement the interface explicitly, as the class does for PropertyChanged, so its public surface gains no new members.

BeginEdit copies the key and ChangeTracker.State into private fields and sets a flag. Binding code may call it more than once for the same edit, so only the first call counts; otherwise a second call after typing would take the new key as the one to restore. EndEdit merely clears the flag, and CancelEdit does nothing when no edit is open. The fields are private and carry no DataMember attribute, so the serialized form of a row is unaffected, and a deserialized copy starts with no edit open.

Take a row whose key is 11111111-1111-1111-1111-111111111111 and whose tracker is in its clean state. The user types 22222222-2222-2222-2222-222222222222 and presses Escape. Under the present code the row keeps the second key and is Modified. With the edit support, CancelEdit finds the state Modified, puts the first key back, returns the tracker to the clean state and raises PropertyChanged for OperationKey.

The order inside CancelEdit matters. If I restored the key through the property and corrected the state afterwards, a listener reacting to the event would still read Modified. So I need to raise the event without marking the row, and I split the raising part of OnPropertyChanged into a private RaisePropertyChanged. OnPropertyChanged still marks first and raises second. The event is raised even if the user has already typed the old key back, because the tracker state may have changed although the key has not.

The other states take the ordinary route. Take an Added row with the first key, edited to the second: it is still Added when cancelled, so CancelEdit assigns OperationKey normally, the first key returns and the row stays Added. A row marked Deleted during the edit also gets its key back and stays Deleted. If a save has reset the tracker in the middle of an edit, the stored key is probably the new one, and the normal assignment rightly marks the row Modified again. Saving and then typing yet another key within the same open edit is not covered; callers should end the edit before saving.

Tests should pin down cancelling from a clean row, from an already Modified row and from an Added row, checking key and state each time. They should also cover a repeated BeginEdit, CancelEdit after EndEdit leaving the new key alone, and a PropertyChanged handler that reads the restored state during the cancel. One further case should confirm that a plain assignment outside any edit still marks the row and raises the event.

@@ -2,7 +2,8 @@
  * Holds one row of C__RefactorLog, a single Guid key, with change tracking. Setting OperationKey
  * to a new value passes through OnPropertyChanged, which marks the lazily created ChangeTracker as
  * Modified and raises PropertyChanged. The data-contract callbacks set IsDeserializing around
- * deserialization and switch tracking on when it ends.
+ * deserialization and switch tracking on when it ends. Bound controls can begin, cancel and end an
+ * edit through IEditableObject; cancelling restores the key and the tracker state.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     /// is reached twice in one graph, as the links back and forth do.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class C__RefactorLog : IObjectWithEstate, INotifyPropertyChanged
+    public class C__RefactorLog : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -38,6 +39,50 @@
         private System.Guid _operationKey;
 
         #endregion
+        #region Editing
+
+        // The two saved values have a meaning only while _isEditing is true.
+        private bool _isEditing;
+        private System.Guid _keyBeforeEdit;
+        private EntityStateLocal _stateBeforeEdit;
+
+        void IEditableObject.BeginEdit()
+        {
+            // Bound controls may begin the same edit more than once; only the first call counts.
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _keyBeforeEdit = _operationKey;
+                _stateBeforeEdit = ChangeTracker.State;
+            }
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            if (ChangeTracker.State != EntityStateLocal.Modified)
+            {
+                // The setter leaves an Added or Deleted row in its state, and marks a row that was
+                // saved during the edit as Modified again.
+                OperationKey = _keyBeforeEdit;
+                return;
+            }
+            // Both values are back before the event, so a listener never reads the cancelled state.
+            _operationKey = _keyBeforeEdit;
+            ChangeTracker.State = _stateBeforeEdit;
+            RaisePropertyChanged("OperationKey");
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        #endregion
         #region ChangeTracking
 
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
@@ -48,6 +93,12 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Raises the event without touching the tracker.
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
